The UI can only edit memo summary slots blindly by a string index. It cannot ask how many slots exist, whether a given slot is empty, or which slot is the first free one. Each screen that needs this has to work it out from the raw summary dictionaries itself. The three summary edits also repeat the same round trip. An out-of-range id fails with a generic index error that names neither the id nor the slot count. Slot queries should be available from the model, and all summary edits should share one validated path. That path should report an out-of-range id clearly while keeping today's exception types.

Today the model hands the UI the memo summary as a list of dictionaries. Each dictionary is one slot, and an "id" of "-1" marks an empty slot. That convention is written in the comment on getMemoSummary, and the memo list content relies on it. Nothing in the model uses it, though. Any screen that wants to save into the first free slot, or warn before overwriting one, has to repeat the "-1" test on the dictionaries itself. The knowledge of what an empty slot looks like belongs next to the code that fills slots and clears them back to a default item, so I want the model to answer these questions directly.

The editing side has a related awkwardness. addMemoSummary, coverMemoSummary and deleteMemoSummary each run the same four steps. They serialize configInfo["memoSummry"], read it back as a typed List of Manager.MemoSummaryItem, do Remove(tempList[int.Parse(id)]) followed by Insert(int.Parse(id), item), and write a fresh JsonData tree back under the same key. The only difference between them is the item that gets inserted. add and cover are identical line for line, and delete inserts a new default Manager.MemoSummaryItem.

The remove-then-insert pair is also an indirect way to overwrite one element. List.Remove deletes the first element that compares equal to the given one, not the element at the given index. MemoSummaryItem is probably a plain class without an Equals override, so each freshly deserialized item is a distinct reference and Remove happens to hit the intended index. Relying on that is fragile, and a plain indexed assignment says what is meant: replace the item at this slot. With assignment the list length is unchanged by construction, not by a remove and insert that balance out.

Bad ids are the third problem. int.Parse(id) throws FormatException for non-numeric text, OverflowException for huge numbers and ArgumentNullException for null. Those are reasonable and callers may already catch them, so I keep int.Parse exactly as it is. The range case is the weak one. An id of "7" with five slots reaches tempList[7] and fails with the list's generic ArgumentOutOfRangeException. That message names neither the memo id nor the number of slots. Since the list is only a deserialized copy, nothing has been written when it throws, and that stays true: the check happens before configInfo is touched.

My plan is one private helper that performs the whole round trip for a given id and item. add, cover and delete call it, and delete passes a new default Manager.MemoSummaryItem as today. A second small helper turns the id into a slot index. It calls int.Parse(id) unchanged, then checks the result against the slot count. If the index is out of range it throws ArgumentOutOfRangeException with paramName "id", the id as actual value, and a message naming the id and the slot count. The exception type matches what the indexer throws today, so existing catch blocks keep working and only the text improves. The same parser serves the new slot query, so a bad id behaves the same way whether it is read or written.

I considered making addMemoSummary refuse an occupied slot and coverMemoSummary refuse an empty one, since their names suggest that split. I am not doing it. UIService calls both by id, and I cannot be sure every current call to add targets an empty slot. Tightening them could break a flow that works today. The new emptiness query lets the UI make that decision itself without the model changing what the edits accept.

For the queries I add three public methods next to getMemoSummary: a slot count, a check whether the slot an id names is empty, and a search for the first empty slot. All three read persistenceManager.getMemoSummary(), the same dictionaries the memo list shows. That way the model's idea of "empty" matches what the player sees on screen. The emptiness test is a single private function. A slot is empty when its dictionary has an "id" key whose value is exactly "-1". A dictionary without "id" is treated as occupied, not free. A "first free slot" search should never suggest overwriting something it cannot identify, and only the marker the list already uses should count as empty.

The search returns the index as a string formatted with the invariant culture, because every memo method in this class takes its id as a string. The result can go straight into addMemoSummary, saveMemo and the rest. When no slot is free it returns null. A sentinel like "-1" would be the empty-slot marker itself and could be mistaken for a real id further down. The emptiness check returns a bool after the id passes the same parse and range check as the edits.

One assumption is worth stating. getMemoSummary probably builds its dictionaries from the same configInfo["memoSummry"] array the edits rewrite, so the slot count from the query side and the count used to validate edits should agree. That still has to be checked in the persistence layer. If they ever diverged, an edit would be validated against the stored array, which is the list actually being changed, and that is the right one for writes.

Here is an example with five slots whose dictionaries have ids "0", "1", "-1", "3" and "-1". The first-free search returns "2". Asking whether "4" is empty gives true, and asking about "3" gives false. Calling addMemoSummary("2", item) leaves five slots with item at index 2, exactly as today. Calling coverMemoSummary("7", item) throws ArgumentOutOfRangeException both before and after the change. Before, the message is the list's generic out-of-range text. After, it names memo id 7 and the five slots. deleteMemoSummary("abc") still throws FormatException from int.Parse, unchanged.

The edge cases follow from the code. An empty summary list gives a count of 0, the search returns null, and any id is out of range. A negative id such as "-1" parses fine but fails the lower bound, which matches today's indexer behaviour for negative indexes. When every slot is occupied the search returns null. Whitespace or a leading plus sign around a number still parses, because int.Parse is untouched.

Beyond the methods, comments have to follow. The class header says a summary edit "removes and inserts at the same index". That becomes "replaces the item at the slot", and the header gains a sentence on the range message and on how the slot queries decide emptiness. The example comment in addMemoSummary currently describes slot 2 being removed and newItem inserted. It changes to slot 2 being replaced, and notes that an out-of-range id raises ArgumentOutOfRangeException naming the id and slot count. The cover and delete comments remain accurate as written. updateConfig's note that every in-memory edit waits on it is still true, because the new helper changes only configInfo and never saves.

Tests should pin down several things. A replace at index i leaves the list length unchanged and puts the new item exactly at i, even when neighbouring slots hold default items that might compare equal. delete writes a default item at the index. An out-of-range id throws ArgumentOutOfRangeException with paramName "id" and leaves configInfo["memoSummry"] unchanged. Non-numeric, null and overflowing ids still throw FormatException, ArgumentNullException and OverflowException. For the queries, a fixture like the five-slot example should give "2" from the search, true for "4" and false for "3", and an all-occupied list should give null.

@@ -3,8 +3,10 @@
  * the PersistenceManager and LanguageManager singletons taken once in the constructor. Most
  * methods pass straight through to PersistenceManager. The memo summary edits and the two volume
  * setters change the in-memory configInfo tree themselves, and none of them calls updateConfig;
- * UIService makes that call after each change. A summary edit removes and inserts at the same
- * index, so the summary list keeps its length.
+ * UIService makes that call after each change. A summary edit replaces the item at the slot its
+ * id names, so the summary list keeps its length, and an id outside the list is rejected with a
+ * message giving the slot count. The slot queries read the same summary the memo list shows and
+ * treat an "id" of "-1" as an empty slot.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,51 @@
             // Each dictionary is one slot; MemoListContent reads its "id", "date" and
             // "armyPostPosition" keys, and an "id" of "-1" marks an empty slot there.
             return persistenceManager.getMemoSummary();
+        }
+
+        /// <summary>
+        /// 获取备忘录栏位数量
+        /// </summary>
+        public int getMemoSlotCount() {
+            return persistenceManager.getMemoSummary().Count;
+        }
+
+        /// <summary>
+        /// 判断备忘录栏位是否为空
+        /// </summary>
+        /// <param name="id">备忘录id</param>
+        public bool isMemoSlotEmpty(String id) {
+            // id goes through the same parse and range check as the summary edits.
+            List<Dictionary<string,string>> summary = persistenceManager.getMemoSummary();
+            int index = parseMemoSlot(id, summary.Count);
+            return isEmptySummary(summary[index]);
+        }
+
+        /// <summary>
+        /// 查找第一个空的备忘录栏位
+        /// </summary>
+        /// <returns>备忘录id,没有空栏位时为null</returns>
+        public String findFirstEmptyMemoSlot() {
+            // Example: slot ids "0", "1", "-1", "3", "-1" give "2". The result is a memo id that
+            // can be passed straight to addMemoSummary and saveMemo; null means every slot is used.
+            List<Dictionary<string,string>> summary = persistenceManager.getMemoSummary();
+            for (int i = 0; i < summary.Count; i++)
+            {
+                if (isEmptySummary(summary[i])) {
+                    return i.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 备忘录概要是否为空栏位
+        /// </summary>
+        private static bool isEmptySummary(Dictionary<string,string> item) {
+            // Only the "-1" marker the memo list uses counts as empty; a slot without an "id" is
+            // left alone rather than offered for overwriting.
+            string slotId;
+            return item.TryGetValue("id", out slotId) && slotId == "-1";
         }
 
         /// <summary>
@@ -70,13 +117,10 @@
         public void addMemoSummary(String id, Manager.MemoSummaryItem newItem) {
             // The JsonData list is serialized and read back as a typed list so it can be edited by
             // index, then turned into a fresh JsonData tree and stored under the same key.
-            // Example: with five slots and id "2", slot 2 is removed and newItem inserted at index
-            // 2, leaving five slots. id must parse as an int within the list's range, or int.Parse
-            // or the indexer throws.
-            List<Manager.MemoSummaryItem> tempList = JsonMapper.ToObject<List<Manager.MemoSummaryItem>>(persistenceManager.configInfo["memoSummry"].ToJson());
-            tempList.Remove(tempList[int.Parse(id)]);
-            tempList.Insert(int.Parse(id),newItem);
-            persistenceManager.configInfo["memoSummry"] = JsonMapper.ToObject(JsonMapper.ToJson(tempList));
+            // Example: with five slots and id "2", slot 2 is replaced by newItem, leaving five
+            // slots. id must parse as an int, or int.Parse throws; an id outside the list throws
+            // ArgumentOutOfRangeException naming the id and the slot count.
+            replaceMemoSummarySlot(id, newItem);
         }
 
         /// <summary>
@@ -86,10 +130,7 @@
         /// <param name="newItem">备忘录概要</param>
         public void coverMemoSummary(String id, Manager.MemoSummaryItem newItem) {
             // Same steps as addMemoSummary: the slot at index id is swapped for newItem.
-            List<Manager.MemoSummaryItem> tempList = JsonMapper.ToObject<List<Manager.MemoSummaryItem>>(persistenceManager.configInfo["memoSummry"].ToJson());
-            tempList.Remove(tempList[int.Parse(id)]);
-            tempList.Insert(int.Parse(id),newItem);
-            persistenceManager.configInfo["memoSummry"] = JsonMapper.ToObject(JsonMapper.ToJson(tempList));
+            replaceMemoSummarySlot(id, newItem);
         }
 
         /// <summary>
@@ -97,12 +138,37 @@
         /// </summary>
         /// <param name="id">备忘录id</param>
         public void deleteMemoSummary(String id) {
-            List<Manager.MemoSummaryItem> tempList = JsonMapper.ToObject<List<Manager.MemoSummaryItem>>(persistenceManager.configInfo["memoSummry"].ToJson());
-            tempList.Remove(tempList[int.Parse(id)]);
             // A deleted slot is filled with a new default MemoSummaryItem instead of being
             // removed, so later slots keep their indexes and their memo ids.
-            tempList.Insert(int.Parse(id),new Manager.MemoSummaryItem());
+            replaceMemoSummarySlot(id, new Manager.MemoSummaryItem());
+        }
+
+        /// <summary>
+        /// 替换备忘录概要栏位
+        /// </summary>
+        /// <param name="id">备忘录id</param>
+        /// <param name="newItem">备忘录概要</param>
+        private void replaceMemoSummarySlot(String id, Manager.MemoSummaryItem newItem) {
+            // The typed list is a copy, so a rejected id leaves configInfo untouched.
+            List<Manager.MemoSummaryItem> tempList = JsonMapper.ToObject<List<Manager.MemoSummaryItem>>(persistenceManager.configInfo["memoSummry"].ToJson());
+            int index = parseMemoSlot(id, tempList.Count);
+            tempList[index] = newItem;
             persistenceManager.configInfo["memoSummry"] = JsonMapper.ToObject(JsonMapper.ToJson(tempList));
+        }
+
+        /// <summary>
+        /// 将备忘录id解析为栏位下标
+        /// </summary>
+        /// <param name="id">备忘录id</param>
+        /// <param name="slotCount">栏位数量</param>
+        private static int parseMemoSlot(String id, int slotCount) {
+            // int.Parse keeps its own FormatException, OverflowException and
+            // ArgumentNullException; only the range failure gets a message of its own.
+            int index = int.Parse(id);
+            if (index < 0 || index >= slotCount) {
+                throw new ArgumentOutOfRangeException("id", id, "Memo id " + id + " is outside the " + slotCount + " memo slots.");
+            }
+            return index;
         }
 
         /// <summary>
